When a player leaves a story battle and should land on the map at that battle, the loading screen drops as soon as the village is ready, and only then does the map open. The village home shows first and may take input, and the map moves to the battle in plain view. The wait for the map also has no end. Keep the loading screen up until the map stands at the right battle, but never for long: if the map is not ready in reasonable time, give up on it and let the player into the village.

The cause is the order of things at the tail of `LoadVillage`. `HideBigLoad` runs first, then comes the check for whether this is a return from a story battle, then `ButtonMap`, then a loop that yields until the map menu exists and its `m_CarouselReady` is true. Everything from the check onward therefore happens with the loading screen already told to go, although the whole point of this path is that the player lands on the map and not on the village home.

The second weakness is the loop itself. It ends only when a ready map turns up. If the map is closed early, or never becomes ready, the coroutine keeps polling. This object probably outlives the village scene, so an old wait could pick up a map opened much later and select a battle the player did not ask for. Once the loading screen is held for this wait, an endless loop would be worse still, because the player would be locked out completely.

So I want the map opened and positioned first and `HideBigLoad` called afterwards, with a ceiling on the wait. I move the opening and positioning into a coroutine of its own, `OpenMapAtBattle`, which `LoadVillage` waits on, and the check into `ReturnsToMap`. The current check lists the reasons to stop; the new one states the same four conditions the other way round, so each input gives the same decision. With that, a single `HideBigLoad` serves both the plain entry and the return to the map.

The hero picker needs some care. It would be tempting to call `ButtonFight` behind the loading screen too, but that button may raise a loading screen of its own for some battles, and a `HideBigLoad` straight after it would take that down. Today the hide comes before `ButtonFight`, and I keep that order: select the battle, lower the screen, then press fight in the same frame. `OpenMapAtBattle` leaves the map in `m_MapAtBattle` only if `TutorialSelectBattle` returns true, so the picker still depends on the selection having worked.

Take a return from story battle 7 with `returnToVillageHome` false, no tester battle and no picker requested. At present the screen is told to hide, the map is opened, and if it needs 40 frames to become ready, those 40 frames pass with the village uncovered before battle 7 is selected. With the new order the same 40 frames pass under the loading screen, battle 7 is selected, and then the screen goes down. With picker battle 8 requested, battle 8 is selected instead and `ButtonFight` follows the hide.

If `returnToVillageHome` is true, or the battle ID is 0, `ReturnsToMap` gives false, and the screen is lowered with no map opened, just as now. The callers I know of, in the intro tutorial and the reward sequence, use `EnterVillage()` with no argument, and it compiles and is called as before. `returnToVillageHome` is still set back to true before the map opens, so a wait that gives up does not send the next visit to the map again.

For the ceiling I choose 15 seconds, which is a judgement and easy to tune. I count with unscaled time, because a time scale of zero left over from a battle would otherwise freeze the count and hold the screen for good. Each frame adds at most `Time.maximumDeltaTime`, so a minute with the app suspended costs a fraction of a second at the usual setting and does not use up the whole allowance at once. When the limit is reached, a warning is logged, no battle is selected, and the player gets the village or map as it stands. That is a real difference for a very slow device, which today would get to the battle eventually.

Two things still have to be checked in the running game. The map's carousel must be able to get ready while the loading screen is up, since until now it has always done so after the hide call. And an exception while the map is being opened or positioned would now leave the screen up, because the outer coroutine would not resume; today the screen is already on its way down by then.

A test should pin down the order: no hide before the selection when returning to the map, one hide in every case where the village is loaded, and fight pressed only after the hide and only with a picker requested. It should also cover a map that never becomes ready, where the screen must still come down and nothing may be selected if the map appears afterwards.

@@ -8,7 +8,8 @@
 /// bears the bundle's name), in place of the battle or the start scene. IsDone once the scene has
 /// loaded; the loading screen goes down when the village is ready. Back from a story battle left
 /// by another way than the village button (BattleInitData.returnToVillageHome), the map opens at
-/// the battle's location, or at a battle's hero picker (the end screen's Next and Replay). A battle
+/// the battle's location, or at a battle's hero picker (the end screen's Next and Replay); the loading
+/// screen then stays up until the map is there, for MAP_WAIT_LIMIT seconds at most. A battle
 /// tester's battle fought with no player logged in (from the dev start screen) goes back to the tester
 /// instead, as the village needs a player.
 /// </summary>
@@ -16,6 +17,14 @@
 {
 	private bool m_Done = true;
 	private int m_PickerBattleID;
+
+	/// <summary>
+	/// Seconds the loading screen waits for the map before the player is let into the village without it.
+	/// </summary>
+	private const float MAP_WAIT_LIMIT = 15f;
+
+	// The map once it stands at the battle, null if it was not opened or did not get there.
+	private menu_Map m_MapAtBattle;
 
 	public bool IsDone()
 	{
@@ -28,13 +37,22 @@
 	}
 
 	/// <summary>
-	/// Into the village, then to pickerBattleID's hero picker on the map.
+	/// Into the village, then to pickerBattleID's hero picker on the map. The picker is opened as the
+	/// loading screen goes down, and left out if the map is not ready in time.
 	/// </summary>
 	public void EnterVillage(int pickerBattleID)
 	{
 		m_PickerBattleID = pickerBattleID;
 		m_Done = false;
 		LoadingManager.Instance.ShowBigLoad(null, -1f, () => StartCoroutine(LoadVillage()), GameState.Village);
+	}
+
+	/// <summary>
+	/// Whether the player comes from a story battle left by another way than the village button.
+	/// </summary>
+	private static bool ReturnsToMap()
+	{
+		return !BattleInitData.returnToVillageHome && BattleInitData.GetBattleID() > 0 && BattleInitData.gameMode == GameMode.Story && !BattleInitData.isBattleTest;
 	}
 
 	private IEnumerator LoadVillage()
@@ -52,21 +70,43 @@
 		{
 			yield return null;
 		}
+		m_MapAtBattle = null;
+		if (ReturnsToMap())
+		{
+			yield return StartCoroutine(OpenMapAtBattle());
+		}
+		// Before ButtonFight, so as not to take down a loading screen that the fight brings up.
 		LoadingManager.Instance.HideBigLoad();
-		if (BattleInitData.returnToVillageHome || BattleInitData.GetBattleID() <= 0 || BattleInitData.gameMode != GameMode.Story || BattleInitData.isBattleTest)
+		if (m_MapAtBattle != null && m_PickerBattleID > 0)
 		{
-			yield break;
+			m_MapAtBattle.ButtonFight();
 		}
+		m_MapAtBattle = null;
+	}
+
+	/// <summary>
+	/// Opens the map and selects the battle on it; gives up after MAP_WAIT_LIMIT.
+	/// </summary>
+	private IEnumerator OpenMapAtBattle()
+	{
 		BattleInitData.returnToVillageHome = true;
 		VillageManager.Instance.ButtonMap();
+		float waited = 0f;
 		menu_Map map;
 		while ((map = VillageManager.TryGetMenu<menu_Map>()) == null || !map.m_CarouselReady)
 		{
+			if (waited >= MAP_WAIT_LIMIT)
+			{
+				Debug.LogWarning("PostBattleClearManager: map not ready after " + MAP_WAIT_LIMIT + " s, going on without it");
+				yield break;
+			}
+			// Capped per frame, so that time with the app suspended does not count.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			yield return null;
 		}
-		if (map.TutorialSelectBattle(m_PickerBattleID > 0 ? m_PickerBattleID : BattleInitData.GetBattleID()) && m_PickerBattleID > 0)
+		if (map.TutorialSelectBattle(m_PickerBattleID > 0 ? m_PickerBattleID : BattleInitData.GetBattleID()))
 		{
-			map.ButtonFight();
+			m_MapAtBattle = map;
 		}
 	}
 
